In the display group selection dialog, double-clicking a group only selects it, and the user must still press OK or Enter to finish. Double-clicking a selectable group should confirm it just as OK does, including any check the caller supplies. Double-clicking empty space, or a row that is not the current selection, must not close the dialog. This makes picking one group quicker.

The dialog has two ways to confirm a choice: clicking mOkButton, or pressing Enter, which ends in the same handler because that button is the AcceptButton. On the list itself the dialog subscribes only to SelectedIndexChanged, so a double click has no meaning of its own here. It selects the row and leaves the dialog waiting. For a window whose whole purpose is to pick one group, that is an extra step most list pickers do not ask for.

I want the double click to go through mOkButton rather than set DialogResult itself. HandleOkClicked already asks mSelectionDelegate before it ends the dialog, and a second route that skipped this would let a refused group through. Calling PerformClick on the button keeps one path and also does nothing while the button is disabled, which is the right answer when nothing can be accepted. MouseDoubleClick suits this better than DoubleClick, because it carries the button and the position, and I need both.

The position matters because a list can report a double click over its blank area while an earlier row is still selected. Accepting then would return a group the user did not point at. So I hit-test the location and require a row there whose Tag is the very object SelectedGroup returns. That also covers rows that may not be selectable, such as headings: if the list refuses or moves the selection, the Tag and SelectedGroup differ and nothing happens. Only the left button counts. One thing still has to be checked: whether the list or its controller already gives double click a meaning, such as opening a group. Both handlers would then run.

Take two rows, A and B, and no delegate, which is how UserDataEditor_t opens the dialog. Today, double-clicking B selects B, DialogResult stays None and the window remains open. With the new handler, the hit row's Tag is B, SelectedGroup is B, the button is clicked and DialogResult becomes OK, so that caller gets B back. If instead A is selected and the double click lands below the last row, the hit test gives no item and the dialog stays open with DialogResult None, as it does now. With a delegate that returns false for B, double-clicking B asks the delegate and the dialog stays open, the same as pressing OK.

The comment in HandleOkClicked names Enter as the other way in, so it should mention the double click as well. Tests should pin down four cases: a double click on the selected row gives OK, one on blank space does not, a refusing delegate keeps the dialog open, and a right double click is ignored. They need the dialog to be shown, since PerformClick only acts on a button that can be selected. Callers need no change, because the constructor and SelectedGroup are used as before; the only thing they may notice is that OK can now arrive from a double click.

@@ -135,6 +135,7 @@
 			this.mSelectLocationList.Name = "mSelectLocationList";
 			this.mSelectLocationList.UseCompatibleStateImageBehavior = false;
 			this.mSelectLocationList.SelectedIndexChanged += this.HandleSelectedIndexChanged;
+			this.mSelectLocationList.MouseDoubleClick += this.HandleListMouseDoubleClick;
 			resources.ApplyResources(this.mPromptLabel, "mPromptLabel");
 			this.mPromptLabel.Name = "mPromptLabel";
 			base.AcceptButton = this.mOkButton;
@@ -226,11 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// A left double click on the selected row confirms it as the OK button would. Double
+		/// clicks on empty space, or on a row that did not become the selection, are ignored.
+		/// </summary>
+		private void HandleListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			DisplayGroup_t selectedGroup = this.SelectedGroup;
+			if (e.Button != MouseButtons.Left || selectedGroup == null)
+			{
+				return;
+			}
+			// The list can keep an earlier selection while the click lands elsewhere, so the row
+			// under the mouse has to be the one that would be returned.
+			ListViewItem clickedItem = this.mSelectLocationList.HitTest(e.Location).Item;
+			if (clickedItem != null && object.ReferenceEquals(clickedItem.Tag, selectedGroup))
+			{
+				// Goes through the button so that its enabled state and the selection delegate
+				// apply here as well.
+				this.mOkButton.PerformClick();
+			}
+		}
+
 		private void HandleOkClicked(object sender, EventArgs e)
 		{
 			// Setting DialogResult ends the dialog. When the delegate refuses, nothing is set and
 			// the dialog stays open with its selection unchanged. Pressing Enter lands here too,
-			// because mOkButton is the AcceptButton.
+			// because mOkButton is the AcceptButton, and so does a double click on the selected
+			// row.
 			if (this.mSelectionDelegate == null || this.mSelectionDelegate(this.SelectedGroup))
 			{
 				this.DialogResult = DialogResult.OK;
